When a save of the import flags goes wrong and the rollback or the closing of the connection fails too, the screen never gets a trustworthy result and the application can go down. Every save should end by reporting success or failure correctly, with cleanup errors logged.

The catch block in the save logs the exception, calls RollbackTransaction, and only then sets errFlag to true. That order assumes the rollback always succeeds. It is least likely to when the first error is a lost connection, or an open that never succeeded, so that there is probably no transaction to undo. If RollbackTransaction throws, the assignment is skipped and the new exception leaves the catch block. The finally block has the same weakness: CloseDb is its first statement, so an exception there skips the minimum display wait and everything after it, including the choice of event.

Take a save whose write fails and whose rollback then throws. Under the present lines errFlag is still false, and the exception escapes the method. The save runs on its own thread, so an escaped exception normally ends the process; if the finally block does run, the flag it reads says the save went well. With the new order errFlag is true before the rollback is tried, the rollback error is logged and contained, and the failure event is chosen. Now take a save that commits but whose CloseDb throws: today no result is raised at all, whereas afterwards the error is logged, errFlag stays false, and the save is reported as done.

I keep errFlag untouched when only the close fails, because the data is already committed by then and calling that a failure would invite a needless second save. I considered tracking whether the transaction had begun and rolling back only in that case, but that leaves a rollback on a broken connection just as dangerous. Containing the cleanup errors covers both situations. Each is logged separately, so the original cause, which is logged first, is not lost.

The form starts the save through EventSaveInput and depends on the events for the outcome, so nothing has to change there. Tests should pin down three cases: write and rollback both failing gives exactly one failure event, a failing close after a commit gives exactly one done event, and a failing close after a failed write still gives failure. The database control is reached through CurrentCondition, so whether it can be substituted in a test still has to be checked.

@@ -141,14 +141,32 @@
                 Console.WriteLine(ex);
                 NLogger.Error(ex.Message);
                 NLogger.Error(ex.StackTrace);
-                CurrentCondition.CurrentDbControl.RollbackTransaction();
                 // This flag is read in the finally block to choose between the failure and done
-                // events.
+                // events. It is set before the rollback, which can itself throw.
                 errFlag = true;
+
+                try
+                {
+                    CurrentCondition.CurrentDbControl.RollbackTransaction();
+                }
+                catch (Exception rollbackEx)
+                {
+                    NLogger.Error(rollbackEx.Message);
+                    NLogger.Error(rollbackEx.StackTrace);
+                }
             }
             finally
             {
-                CurrentCondition.CurrentDbControl.CloseDb();
+                // A close error is only logged: it does not change whether the flags were saved.
+                try
+                {
+                    CurrentCondition.CurrentDbControl.CloseDb();
+                }
+                catch (Exception closeEx)
+                {
+                    NLogger.Error(closeEx.Message);
+                    NLogger.Error(closeEx.StackTrace);
+                }
 
                 // 処理中フォームの最低表示時間(ミリ秒)
                 var endTime = 1000;
